The resource building panel repeats the same bookkeeping in several places. Opening the panel and receiving an upgrade-success reply both copy a level's config values into the panel's fields and rebuild the name label line by line. Three places format the idle upgrade time from config. Hiding the panel and switching to the idle layout each stop both countdown timers by hand. Because the copies are separate, a new requirement field or label change could easily be made in one copy and missed in another. Each of these steps should be written once, with no visible change in behaviour.

The panel keeps a small amount of state about the building on display: its config ID in mID, its level in mLvl, and the upgrade requirements in mReqCmdCenterLvl, mReqIron, mReqHeavyOil and mReqNickel. That state is filled in two places. ShowResBuilding fetches a BuildingLvlInfo for the id it receives and copies those fields one by one. UpgradeSuccess fetches the BuildingLvlInfo for buildData.Id, sets mID to it, and copies the same fields again in the same way. Both then write mNameLabel.text from the same format string, "{0}Lv.{1}" with Name and UpgradedLevel. So two places independently describe what it means to make this level the current one.

The idle upgrade-time label shows the same duplication. Whenever the building is not upgrading, mUpSumTimeLabel.text is set to Global.ToFormatTime of RoleSciencesData.GetBuildingUpAddTime applied to the level's UpgradeTime. That expression appears in the AllTime <= 0 branch of ShowResBuilding, again in UpgradeSuccess after the level changes, and a third time in ResetUpgradeTime, which CancelUpgradeBack uses. The three copies have to agree. If the label ever needs a different adjustment or format, all three must change together, and nothing in the code ties them to one another.

The third repeated step is stopping the countdown. Hide kills both UpdateUpgradeProgressByMinute and UpdateUpgradeProgressBySecond, with a comment explaining that either one may be live. SetIdleInfo makes the same two KillTimer calls, with its own comment. If a third timer or a different pairing were ever added, the code would need the same change in two places.

My plan is to give each of these steps one home. A private helper takes a config ID, looks up its BuildingLvlInfo, stores the ID in mID, copies the level and requirement fields, writes the name label and returns the info so the caller can keep using it. A second helper takes a BuildingLvlInfo and writes the config-derived idle time into mUpSumTimeLabel. A third kills both countdown timers. Every current copy then becomes a call to one of these.

I considered folding SetProduceAndCapacity into the level helper, because both callers run it right after loading the level. I am leaving it out on purpose. In ShowResBuilding, mResType must be set before SetProduceAndCapacity runs, because that method indexes the summary config by mResType. mResType comes from the level info's Type, and only ShowResBuilding sets it, not UpgradeSuccess. If the helper called SetProduceAndCapacity, it would have to set mResType as well, or rely on the caller doing so beforehand. Either way a field that belongs to the open panel would end up mixed into per-level loading. ShowResBuilding also writes buildLvlInfo.desc into mProduceLabel just before SetProduceAndCapacity, and I am not changing that order. So the helper does only what both callers share, and each caller keeps its own produce and capacity call.

I also looked at whether mIndex and mResType belong in the helper. They do not. UpgradeSuccess only runs when buildData.ResIndex already equals mIndex, and the building type does not change when it levels up. Both stay in ShowResBuilding, where the panel is first bound to a slot.

For the idle time label, ResetUpgradeTime receives a BuildData and not a BuildingLvlInfo, and CancelUpgradeBack passes the build data from the server reply. I keep ResetUpgradeTime with the same signature. It looks up the level info for buildData.Id and passes it to the new label helper, so CancelUpgradeBack needs no change. ShowResBuilding and UpgradeSuccess already hold a BuildingLvlInfo, so they call the label helper directly. The doc comment on ResetUpgradeTime stays true, because it still shows the config upgrade time through GetBuildingUpAddTime exactly as the idle branch of ShowResBuilding does. The other branch of ShowResBuilding, which formats buildData.AllTime while an upgrade runs, is not a duplicate of anything and stays inline.

The timer helper makes the same two KillTimer calls in the same order, minute timer first and then second timer. Hide calls it before base.Hide(), and SetIdleInfo calls it after SetUpgradeWidgetsState(true), as the code does now. The comment explaining why both timers are killed moves onto the helper, since that is now where the reason applies. The short comment in SetIdleInfo about stopping a leftover countdown stays above the call, where it is still accurate.

Ordering is the main thing to check in ShowResBuilding. At present mLvl is set before mID, the name label is written after the icons, the title and the requirement widget, and PlaySound runs after all the level fields are set. With the helper, mID, mLvl, the requirement fields and the name label are all set before mIndex and mResType, and PlaySound still runs after mResType is assigned. PlaySound reads only mResType, so its result is the same. mResourceRequireGo.Init(id) uses the id parameter and not mID, and mID equals id either way. The name label is written earlier in the method, but no code between the two positions reads or overwrites mNameLabel, so the panel ends up in the same state before UIManager shows it.

In UpgradeSuccess, the order of mID and the level lookup changes slightly. The original assigns mID and then looks up the info by buildData.Id. The helper looks it up by the same ID and then assigns mID. Both read the same ID, so the outcome is identical. Zeroing buildData.AllTime and buildData.SurplusTime still happens before the helper runs, and the helper never reads either field. The rest of the method stays in its current order: SetProduceAndCapacity, SetIsSatisfyConditionUpgrade, the UpdateRes call, SetIdleInfo and the full-level tips, followed by the forward to ResBuildAreaUI. The comment about mID holding the upgraded config ID moves above the helper call, because that call is now where mID changes.

Two examples check that nothing moves. Take a panel opened on a building whose level info has UpgradedLevel 3 and whose build data has AllTime 0. Today mLvl becomes 3, mID becomes the id, the name label reads the level name followed by "Lv.3", and the time label shows the formatted result of GetBuildingUpAddTime applied to that level's UpgradeTime. With the helpers, ApplyLevelInfo sets mLvl to 3 and mID to the id and writes the same "Lv.3" label, and ShowConfigUpgradeTime formats the same adjusted UpgradeTime. If AllTime were 120 instead, the else branch still formats 120 seconds directly, because that branch is unchanged.

The second example is an upgrade-success reply whose oldID matches mID and whose ResIndex matches mIndex, with buildData.Id pointing at the level-4 info. Today mID becomes the new ID, mLvl becomes 4, the requirement fields take the level-4 values, the name ends in "Lv.4", and the time label shows the level-4 config time. The new code reaches every one of those values through the two helpers, and in the same relative order around SetProduceAndCapacity. A reply that fails the IsShow, oldID or index check skips the block entirely in both versions, as before.

The public surface does not change. ShowResBuilding, UpgradeBack, CancelUpgradeBack, UpgradeSuccess and RemoveSuccess keep their signatures. The serialized widget fields such as mUpSurplusTimeLabel, mQuickenUpButton and mCloseButton, which the tests reach directly, are not touched. The new members are all private. The requests sent through NetworkClient and the layout switching in SetUpgradeWidgetsState are untouched as well.

A test for this work should pin down the states that now run through shared code. After ShowResBuilding on an idle building, the name label should read the level name with "Lv." and its UpgradedLevel, and the total-time label should match the config-adjusted upgrade time. After a matching UpgradeSuccess, both labels should reflect the new level, and no countdown timer should still be registered. After CancelUpgradeBack, the time label should return to the idle config time. Hiding the panel during an upgrade should still stop the countdown, whether more or fewer than 3600 seconds were left when it started, so that neither timer keeps lowering the remaining time once the panel is closed.

@@ -255,11 +255,18 @@
         public override void Hide()
         {
             //删除timer
+            StopUpgradeTimers();
+            base.Hide();
+        }
+
+        /// <summary>
+        /// Kills both countdown timers. Either may be live depending on the time that was left, so
+        /// both are killed; the next ShowResBuilding recreates the right one from fresh build data.
+        /// </summary>
+        private void StopUpgradeTimers()
+        {
             Singleton<TimerManager>.Instance.KillTimer(UpdateUpgradeProgressByMinute);
-            // Either timer may be live depending on the time that was left, so both are killed.
-            // The next ShowResBuilding recreates the right one from fresh build data.
             Singleton<TimerManager>.Instance.KillTimer(UpdateUpgradeProgressBySecond);
-            base.Hide();
         }
 
         private void PlaySound()
@@ -291,15 +298,9 @@
         {
             // The level config gives the building's type, level and upgrade requirements. The slot
             // index selects the live build data holding the remaining and total upgrade time.
-            BuildingLvlInfo buildLvlInfo = Singleton<ConfigManager>.Instance.BuildingLvlConfig.GetInfo(id);
-            mLvl = buildLvlInfo.UpgradedLevel;
-            mID = id;
+            BuildingLvlInfo buildLvlInfo = ApplyLevelInfo(id);
             mIndex = index;
             mResType = buildLvlInfo.Type;
-            mReqCmdCenterLvl = (int)buildLvlInfo.ReqCenterLevel;
-            mReqIron = buildLvlInfo.ReqIron;
-            mReqHeavyOil = buildLvlInfo.ReqOil;
-            mReqNickel = buildLvlInfo.ReqLead;
             PlaySound();
             BuildData buildData = Singleton<RoleResBuildData>.Instance.GetResBuildData(index);
             mUpgradeSurplusTime = buildData.SurplusTime;
@@ -320,7 +321,6 @@
             mResourceRequireGo.Init(id);
             mTitleLabel.text = Singleton<ConfigManager>.Instance.ResBuildingSumConfig.GetInfo(mResType).name;
 
-            mNameLabel.text = string.Format("{0}Lv.{1}", buildLvlInfo.Name, buildLvlInfo.UpgradedLevel);
             mProduceLabel.text = buildLvlInfo.desc;
             SetProduceAndCapacity(buildLvlInfo);
             // An AllTime of zero or less means no upgrade is running, so the label shows the
@@ -328,7 +328,7 @@
             // the stored total instead.
             if (buildData.AllTime <= 0)
             {
-                mUpSumTimeLabel.text = Global.ToFormatTime(Singleton<RoleSciencesData>.Instance.GetBuildingUpAddTime(buildLvlInfo.UpgradeTime));
+                ShowConfigUpgradeTime(buildLvlInfo);
             }
             else
             {
@@ -532,8 +532,7 @@
             }
             SetUpgradeWidgetsState(true);
             // Stops any countdown still running from an earlier upgrade state.
-            Singleton<TimerManager>.Instance.KillTimer(UpdateUpgradeProgressByMinute);
-            Singleton<TimerManager>.Instance.KillTimer(UpdateUpgradeProgressBySecond);
+            StopUpgradeTimers();
         }
 
         /// <summary>
@@ -608,19 +607,11 @@
                 buildData.SurplusTime = 0;
                 // mID now holds the upgraded config ID, so later requests and the requirement
                 // widget use the new level.
-                mID = buildData.Id;
-                BuildingLvlInfo buildLvlInfo = Singleton<ConfigManager>.Instance.BuildingLvlConfig.GetInfo(buildData.Id);
-
-                mLvl = buildLvlInfo.UpgradedLevel;
-                mReqCmdCenterLvl = (int)buildLvlInfo.ReqCenterLevel;
-                mReqIron = buildLvlInfo.ReqIron;
-                mReqHeavyOil = buildLvlInfo.ReqOil;
-                mReqNickel = buildLvlInfo.ReqLead;
-                mNameLabel.text = string.Format("{0}Lv.{1}", buildLvlInfo.Name, buildLvlInfo.UpgradedLevel);
+                BuildingLvlInfo buildLvlInfo = ApplyLevelInfo(buildData.Id);
 
                 // The new level is idle, so the label shows the next upgrade's config time
                 // adjusted by GetBuildingUpAddTime.
-                mUpSumTimeLabel.text = Global.ToFormatTime(Singleton<RoleSciencesData>.Instance.GetBuildingUpAddTime(buildLvlInfo.UpgradeTime));
+                ShowConfigUpgradeTime(buildLvlInfo);
                 SetProduceAndCapacity(buildLvlInfo);
 
                 SetIsSatisfyConditionUpgrade();
@@ -676,8 +667,34 @@
         /// </summary>
         void ResetUpgradeTime(BuildData buildData)
         {
-            BuildingLvlInfo buildLvlInfo = Singleton<ConfigManager>.Instance.BuildingLvlConfig.GetInfo(buildData.Id);
-            mUpSumTimeLabel.text = Global.ToFormatTime(Singleton<RoleSciencesData>.Instance.GetBuildingUpAddTime(buildLvlInfo.UpgradeTime));
+            ShowConfigUpgradeTime(Singleton<ConfigManager>.Instance.BuildingLvlConfig.GetInfo(buildData.Id));
+        }
+
+        /// <summary>
+        /// Shows the level's config upgrade time, adjusted by GetBuildingUpAddTime, in the total
+        /// time label. Used whenever no upgrade is running.
+        /// </summary>
+        private void ShowConfigUpgradeTime(BuildingLvlInfo lvlInfo)
+        {
+            mUpSumTimeLabel.text = Global.ToFormatTime(Singleton<RoleSciencesData>.Instance.GetBuildingUpAddTime(lvlInfo.UpgradeTime));
+        }
+
+        /// <summary>
+        /// Makes the given config ID the level on display: stores it in mID, copies the level and
+        /// upgrade requirements from its BuildingLvlInfo and writes the name label. Returns the
+        /// level info for the caller's further use.
+        /// </summary>
+        private BuildingLvlInfo ApplyLevelInfo(uint id)
+        {
+            BuildingLvlInfo buildLvlInfo = Singleton<ConfigManager>.Instance.BuildingLvlConfig.GetInfo(id);
+            mID = id;
+            mLvl = buildLvlInfo.UpgradedLevel;
+            mReqCmdCenterLvl = (int)buildLvlInfo.ReqCenterLevel;
+            mReqIron = buildLvlInfo.ReqIron;
+            mReqHeavyOil = buildLvlInfo.ReqOil;
+            mReqNickel = buildLvlInfo.ReqLead;
+            mNameLabel.text = string.Format("{0}Lv.{1}", buildLvlInfo.Name, buildLvlInfo.UpgradedLevel);
+            return buildLvlInfo;
         }
     }
 }
